When seat 0 acts on its own turn, the operation list never offers a laizi gang or a pizi gang. The helper already takes one tile out of the hand for each of these operations, but it never learns which values are laizi or pizi. On reconnect it even receives the pizi list and drops it.

Each laizi or pizi value held in hand should be offered once, after the concealed and peng gangs, and never during haidilaoqian. Game code needs a way to tell the helper these values when the laizi is flipped. The values must also survive a reconnect.

Today the helper keeps two things per instance, `hands` and `pengs`, and builds the shared `Opers`/`OperPais` lists from them. `CheckOperNoHu` is the own-turn check, and `CheckOperZimo` runs it before asking the server about hu. It offers an `OPER_AGANG` for every value held four times and an `OPER_BGANG` for every peng whose fourth tile is in hand, and nothing else. `OperCount` already gives `OPER_PIZI` and `OPER_LAIZIG` a count of 1, so `Oper` takes one copy out of `hands` when either happens. The bookkeeping for these two gangs therefore exists, but nothing ever puts them on the list, so the button can never appear.

The cause is that the helper has no idea which values are laizi or pizi. `ReConncet` receives both `laizi` and `pizi`. It hands `laizi` to `GameRun.Self.LaiziArr` and ignores `pizi` entirely. `Init` and the normal deal path give it neither. Offering the gangs needs two things: the helper has to hold the values, and the own-turn check has to read them.

For storage I add two instance lists, `laizis` and `pizis`, next to `hands` and `pengs`. They belong to the seat's state the same way the others do, so they are instance fields and not statics like `Opers`. `Init` clears them together with `hands` and `pengs`, so a new round starts with no stale laizi from the previous one.

Game code needs a way to fill them when the laizi is flipped, so a public `SetLaiziPizi(laizi, pizi)` is added and `GameRun` will need to call it at that moment. `ReConncet` calls the same method with the lists it already receives. The reconnect path and the normal path then share one way in, and the pizi list is no longer thrown away. The assignment to `GameRun.Self.LaiziArr` stays exactly as it is.

I considered reading `GameRun.Self.LaiziArr` directly instead of keeping a copy. The file only ever assigns that member. Reading it would tie the check to another object's state, and it would still leave the pizi with nowhere to live. Holding both lists in the helper keeps the check self-contained, the same way `hands` and `pengs` already are.

`SetLaiziPizi` copies each list through a small static helper that drops repeated values and treats null as an empty list. Copying means a later change to the caller's list, for instance the one now stored in `LaiziArr`, does not silently change what the helper offers. Dropping repeats matters because the check loops over these lists. A value listed twice would otherwise be offered twice.

The null handling matters for `ReConncet` in particular. Until now `pizi` was never touched, so a caller passing null worked. A plain copy of a null list would throw, and reconnecting must not start failing because of this feature.

In `CheckOperNoHu` the two new loops go after the `pengs` loop. Each walks `laizis` or `pizis` and adds `OPER_LAIZIG` or `OPER_PIZI` when `hands.Contains` the value. Looping over the distinct value lists, not over `hands`, gives one entry per value however many copies are held. That is right, because each of these gangs takes a single tile. After one is made, the next draw runs the check again and offers it again if another copy remains. This mirrors the `pengs` loop, which also walks the short list and asks `hands`. It also avoids the `OperPais.Contains` trick of the concealed-gang loop, which would wrongly suppress a laizi gang when the same value is already listed as an `OPER_AGANG`.

Order matters because `UIOperHelper` reads `Opers` by index and `AskHuCallBack` appends hu at the end. By placing the new entries after the concealed and peng gangs, every existing entry keeps its index whenever no laizi or pizi is held. Hu still comes last because `AskHuCallBack` runs after the check.

The new loops sit below the `if (haidilaoqian) { return; }` line, so during haidilaoqian no laizi or pizi gang is offered, just as no other gang is. The discard check `CheckOper` and the `CheckOperQG`/`CheckHaidinao` paths are left alone. A laizi or pizi gang is an own-turn action, and those paths handle other players' tiles.

Take an example where `hands` is {3, 3, 5, 9, 9, 9, 9} with no pengs, laizi {5} and pizi {3}. Today `CheckOperNoHu(false)` leaves `Opers` as [OPER_AGANG] and `OperPais` as [9]. With the change it leaves [OPER_AGANG, OPER_LAIZIG, OPER_PIZI] with [9, 5, 3]. The pizi 3 appears once even though two 3s are held. With the same hand and `haidilaoqian` true, both versions leave the lists empty.

Before `SetLaiziPizi` or `ReConncet` has been called, both lists are empty and the check yields exactly what it does today. A program that never sets the values sees no difference. The test file builds a helper, calls `CheckOper`, `CheckHaidinao` and `AskHuCallBack`, and never sets a laizi, so its results stay the same.

Callers will notice one thing. After a reconnect that passes a non-empty pizi or laizi list, the own-turn check now offers these gangs where it used to stay silent, which is the point of the task. `Oper` already handles the result correctly: it removes one tile, and `Peng` ignores both operations, so `pengs` is untouched. Replaying melds in `ReConncet` likewise passes any laizi or pizi entries to `Peng` and ignores them, as before.

The header comment and the class summary describe the tracked state and the lists, so both need to mention the laizi and pizi values. The comment above `CheckOperNoHu` says it only looks at concealed and peng gangs, which is no longer true and has to name the two new gangs.

Tests should pin down several cases. A held laizi yields exactly one `OPER_LAIZIG` entry even with two copies, and the same holds for `OPER_PIZI` with pizi. The new entries come after `OPER_AGANG` and `OPER_BGANG`. `haidilaoqian` suppresses them. `Init` forgets the values. Passing null pizi to `ReConncet` does not throw, and passing a list with a repeated value offers it only once.

@@ -1,14 +1,17 @@
 /*
- * Tracks seat 0's concealed tile values and pengs and lists the operations it may make in the
- * shared static Opers and OperPais. Each Check method first runs Clear, which empties both lists
- * and records huPai, adds any peng or gang candidates, and then calls SendMsg_4_22. When the
- * server answers, AskHuCallBack appends a hu entry for huPai and has UIOperHelper re-check. hands
- * and pengs belong to the instance; Opers, OperPais and huPai are shared by all instances.
+ * Tracks seat 0's concealed tile values and pengs, plus the current laizi and pizi values, and
+ * lists the operations it may make in the shared static Opers and OperPais. Each Check method
+ * first runs Clear, which empties both lists and records huPai, adds any peng or gang candidates
+ * (laizi and pizi gangs included when seat 0 acts on its own turn), and then calls SendMsg_4_22.
+ * When the server answers, AskHuCallBack appends a hu entry for huPai and has UIOperHelper
+ * re-check. hands, pengs, laizis and pizis belong to the instance; Opers, OperPais and huPai are
+ * shared by all instances.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// 记自己 (座位0) 的暗牌和碰, 算能做的操作. 操作放在 Opers, 它关心的牌放在 OperPais (同下标),
+/// 记自己 (座位0) 的暗牌和碰, 以及本局的赖子和皮子, 算能做的操作.
+/// 操作放在 Opers, 它关心的牌放在 OperPais (同下标),
 /// UIOperHelper 读这两个.
 /// </summary>
 public class MJHelper
@@ -20,11 +23,16 @@
 
     private List<byte> hands = new List<byte>();
     private List<byte> pengs = new List<byte>();
+    // 本局的赖子和皮子, 翻出赖子后或重连时设置, 每个值只留一个
+    private List<byte> laizis = new List<byte>();
+    private List<byte> pizis = new List<byte>();
 
     public void Init()
     {
         hands.Clear();
         pengs.Clear();
+        laizis.Clear();
+        pizis.Clear();
         Clear(0);
     }
 
@@ -62,6 +70,26 @@
         hands.Add(pai);
     }
 
+    // 翻出赖子后告诉 helper 本局的赖子和皮子. Both lists are copied, so later changes to the
+    // caller's lists do not change what is offered; a null list counts as empty.
+    public void SetLaiziPizi(List<byte> laizi, List<byte> pizi)
+    {
+        laizis = Distinct(laizi);
+        pizis = Distinct(pizi);
+    }
+
+    // A copy of src with each value once, in first-seen order.
+    static List<byte> Distinct(List<byte> src)
+    {
+        List<byte> list = new List<byte>();
+        if (src == null) { return list; }
+        foreach (byte b in src)
+        {
+            if (!list.Contains(b)) { list.Add(b); }
+        }
+        return list;
+    }
+
     public void Oper(PaiOper oper, byte pai)
     {
         // Each pass removes one copy; a value that is not there is skipped. Example: an mgang of 5
@@ -134,7 +162,7 @@
         GameMsg.Self.SendMsg_4_22();
     }
 
-    // 只看暗杠和补杠, 不问胡
+    // 只看暗杠, 补杠, 赖子杠和皮子杠, 不问胡
     public void CheckOperNoHu(bool haidilaoqian)
     {
         Clear(0);
@@ -149,6 +177,18 @@
         {
             if (hands.Contains(b)) { Add(PaiOper.OPER_BGANG, b); }
         }
+        // A laizi or pizi gang takes one tile, so each value held is offered once however many
+        // copies there are. They come after the concealed and peng gangs so those keep their
+        // places. Example: laizi 5 and pizi 3 with 3, 3, 5 in hand add a laizi gang of 5 and one
+        // pizi gang of 3.
+        foreach (byte b in laizis)
+        {
+            if (hands.Contains(b)) { Add(PaiOper.OPER_LAIZIG, b); }
+        }
+        foreach (byte b in pizis)
+        {
+            if (hands.Contains(b)) { Add(PaiOper.OPER_PIZI, b); }
+        }
     }
 
     // 服务器回 4_22: 不为 0 就能胡
@@ -165,6 +205,8 @@
     public void ReConncet(List<byte> laizi, List<byte> pizi, List<byte> mypai, List<byte> melds, List<PaiOper> opers)
     {
         GameRun.Self.LaiziArr = laizi;
+        // The helper keeps its own copies, pizi included, for the own-turn gang check.
+        SetLaiziPizi(laizi, pizi);
         // hands gets its own copy of mypai.
         hands = new List<byte>(mypai);
         pengs.Clear();
